When an order decides up front whether its inputs renew, that decision covers every order input at once. An order that needs only a fresh catalog has to renew all the others too, and one that keeps its copies cannot make an exception. Let a caller limit a renewal decision to one order input, named by its bundle type. Such a decision should win over one made for all inputs, whichever comes first, and inputs without any decision should still go by age. Naming a type that is not an order input should have no effect. Existing calls must behave as they do today.

The decision an order takes about its inputs is a single value. `DecideOrderInputs` takes a request and a `renew` flag, finds the current holder, and passes the flag on. The holder writes it into `_orderInputs`, where 1 means keep, 2 means renew and 0 means undecided. `Renews` then returns `holder.OrderInputsRenewal` and falls back to `IsDue` only when that is null. Nothing in that path records which bundle type the decision was about, so it applies to any key that reaches it.

That is too coarse for an order that knows something about one input only. Suppose the order has reason to distrust its catalog copy but not the rest. Saying "renew" refetches everything, which costs time at the order boundary, the moment the held copies are meant to make quick. Saying nothing leaves the catalog to its age, which may still call it fresh. Neither answer is the one the order wants, and the caller has no other way to put it.

A second call does not help, because it replaces the first. If an order decides `false` for its inputs and then `true` because of the catalog, `_orderInputs` goes from 1 to 2, and a key for "pos-bootstrap-v1" now renews just as one for "pos-catalog-v1" does. The earlier keep is gone. So the missing piece is memory for a narrower decision alongside the broad one, and not merely a more careful caller.

I want to extend the existing entry point with an optional bundle type that defaults to null, where null keeps the meaning the call has now. The operator prewarm code calls it with a request and a flag, and that call still compiles and still takes the broad path. A separate public method would have to repeat the request check and the holder match, and those two rules should not drift apart. An optional argument keeps both kinds of decision behind the same guards.

For storage I considered packing one pair of bits per input into the existing integer. That would need a mapping from bundle type to position, and a compare-and-swap loop so that two tasks deciding different inputs do not lose each other's update. A `ConcurrentDictionary` keyed by bundle type with an ordinal comparer says the same thing plainly, and its namespace is already imported. The cost is one small dictionary per holder, which I accept for the clarity. `_orderInputs` stays as it is for the broad decision.

Precedence needs a firm rule, since both decisions can exist in one order. I let the narrow one win regardless of which was made first. The alternative, last call wins, would make the outcome depend on timing when an order runs its preparation in several awaited tasks, and a broad decision arriving late would silently wipe out the exception somebody made on purpose. Among decisions of the same breadth the latest one still counts, as it does now for the broad one.

With the new lookup, `Renews` asks the holder for the renewal of `key.BundleType`. The same pair of calls, `false` for everything and then `true` for "pos-catalog-v1", leaves `_orderInputs` at 1 and one dictionary entry set to true. The catalog key gets true from its own entry and renews. The bootstrap key finds no entry, reads the broad value, gets false and is kept. Swapping the two calls gives the same two answers.

With only the narrow call made, `_orderInputs` stays at 0. The catalog key still renews, while the bootstrap key gets null from the holder and reaches `IsDue`, so a bootstrap copy that its age calls fresh is left alone. A narrow `false` works in the other direction and keeps one copy that age alone would renew, in line with the comment in `Renews` that a keep overrides age.

A bundle type that is not an order input needs a defined answer. I drop the decision, using `IsOrderInput` as the test, because storing something that cannot influence a result would only mislead whoever inspects the holder. Throwing would be harsher than the neighbouring guards, which simply return when there is no request or no matching holder. It must not fall through to the broad path either, or a mistyped name would renew everything. Only null means all inputs, and an empty string is dropped like any other unknown name.

A test should pin down both call orders for the mixed case, the narrow decision on its own with one fresh and one due neighbour, and an unknown type leaving every key to its age. It should also check that the two-argument call still decides for each input in both directions. The comment on `_orderInputs` has to change as well, since a zero there no longer means by itself that age applies. Renewal counting probably happens where the copies are fetched, so I expect nothing to change there.

@@ -79,10 +79,16 @@
     }
 
     /// <summary>
-    /// Decides, for this one order, whether the order inputs renew. Without a
-    /// decision each key's own age judgement applies.
-    /// </summary>
-    internal static void DecideOrderInputs(HybridEdgeBundleAcquisitionRequest? request, bool renew)
+    /// Decides, for this one order, whether the order inputs renew: all of them,
+    /// or only the one named. Without a decision each key's own age judgement applies.
+    /// </summary>
+    /// <param name="request">The request whose key must match the order's holder.</param>
+    /// <param name="renew">True renews, false keeps the held copy.</param>
+    /// <param name="bundleType">The one order input to decide, such as "pos-catalog-v1". Null
+    /// decides all of them. A decision for one input wins over a decision for all, whichever
+    /// was made first.</param>
+    internal static void DecideOrderInputs(
+        HybridEdgeBundleAcquisitionRequest? request, bool renew, string? bundleType = null)
     {
         // With no request, or outside a matching active holder, the call is ignored and keys keep
         // their own age judgement.
@@ -96,7 +102,17 @@
         {
             return;
         }
-        holder.DecideOrderInputs(renew);
+        if (bundleType is null)
+        {
+            holder.DecideOrderInputs(renew);
+            return;
+        }
+        // Any other bundle type never consults the holder, so a decision for it is dropped. It
+        // must not widen into a decision for all inputs.
+        if (IsOrderInput(bundleType))
+        {
+            holder.DecideOrderInput(bundleType, renew);
+        }
     }
 
     /// <summary>
@@ -118,8 +134,8 @@
             return IsDue(issuedAtUtc, staleUntilUtc, trustedNowUtc);
         }
         // An explicit decision overrides age both ways. A "keep" holds the copy even when age
-        // alone would renew it.
-        return holder.OrderInputsRenewal
+        // alone would renew it. A decision for this bundle type comes before one for all inputs.
+        return holder.RenewalFor(key.BundleType)
             ?? IsDue(issuedAtUtc, staleUntilUtc, trustedNowUtc);
     }
 
@@ -183,9 +199,15 @@
         /// </summary>
         private volatile bool _active;
 
-        // The decided renewal of the order inputs (1 keep, 2 renew), or 0 when
-        // this order has not decided it; then each key's own age applies.
+        // The decided renewal of all order inputs together (1 keep, 2 renew), or
+        // 0 when this order has not decided it; then the age of each key applies
+        // unless its bundle type has an entry in _singleInputs.
         private int _orderInputs;
+
+        // Decisions for single order inputs by bundle type: true renews, false
+        // keeps. Tasks of one order may decide different inputs concurrently.
+        private readonly ConcurrentDictionary<string, bool> _singleInputs =
+            new(StringComparer.Ordinal);
 
         public Holder(long businessId, string userScopeSha256, int roleVersion, string deviceId)
         {
@@ -210,8 +232,21 @@
             _ => null
         };
 
+        /// <summary>
+        /// The decision that counts for one order input: its own if there is one, else the one
+        /// for all inputs, else null. Which of the two was made first does not matter.
+        /// </summary>
+        internal bool? RenewalFor(string bundleType) =>
+            _singleInputs.TryGetValue(bundleType, out var renew) ? renew : OrderInputsRenewal;
+
         internal void DecideOrderInputs(bool renew) =>
             Volatile.Write(ref _orderInputs, renew ? 2 : 1);
+
+        /// <summary>
+        /// Decides a single input. A later decision for the same input replaces the earlier one.
+        /// </summary>
+        internal void DecideOrderInput(string bundleType, bool renew) =>
+            _singleInputs[bundleType] = renew;
 
         internal bool Matches(LocalNodeEdgeBundleCacheKey key) =>
             Matches(key.BusinessId, key.UserScopeSha256, key.RoleVersion, key.DeviceId);
